When the value side of a context expression is a system field, the evaluation detail tree shows the "." operator with only the context underneath. Someone reading a trace cannot see which field was read, nor what it yielded beside its context, although the trace does hold the result of the whole expression. The detail should also show the system field under the operator, by its expression name and with the value it produced. Classification details must stay exactly as they are, and expressions where nothing can be shown for the context must not start producing detail.

The detail tree for a context expression is meant to have a "." operator node with a child for the context and a child for the value. A side gets its child by looking for a matching child frame and adding that frame's own detail. For system fields, which here means stack values and references to a FieldInfo flagged IsSystemField, `CreateEvaluationDetailPairs` skips that lookup, as the comment on `IsSystemField` says. Nothing takes the lookup's place, so a system field on the value side leaves no trace in the tree.

The information is not really lost, though. An expression of the form context.value yields whatever its value side yields, so the result on `evalFunctionArgFrame` is the result of the system field too. The classification branch already relies on this: it names a Value node after the classification and gives it `evalFunctionArgFrame.Result`. I can treat a system field the same way, except that the node belongs under the operator beside the context instead of replacing the whole tree.

Take `Customer.Key`, where `Key` is a field flagged IsSystemField, the context has its child, and the expression yields 7. Under the present lines the value lookup is skipped, the operator has one child, the count is not zero, and the reader gets "." with only `Customer` below it. With the new lines the same evaluation gives "." with `Customer` first and then a Value node named `Key` carrying 7. The order matches how the expression reads.

The name comes from `ValueArg.ExpressionSyntax`, because the tree is read next to the expression and the two should use the same words. `DebugString` is the other candidate, but it is meant for diagnostics and would put a different spelling in front of the reader. For a stack value, the expression syntax is probably the most recognisable name it has as well.

The context side does not get the same treatment. If the context is a system field, the result of the whole expression belongs to the value and says nothing about the context. Putting it on a context node would be plainly wrong, and a node with a name but an invented value would be little better. So a system field as context stays out of the tree, and the header comment now says so, since "one child per side" was already too generous a description.

I also want to keep the cases that yield Empty today. With a system field on both sides, nothing is added for either, the count is zero, and the method returns `TraceEventEvaluationDetail.Empty`. If I added the value node unconditionally, that expression would suddenly produce an operator with a single child. Guarding the new branch with `result.ChildPairs.Count() > 0` means the node only ever joins a context that is already there. I prefer that to asking `IsSystemField` about the context again, because it also covers a context whose own detail adds nothing to the operator, if `Add` ignores an empty detail.

A value that is not a system field but has no matching child frame is a different situation. There a frame was expected and is absent, and the present code simply leaves the child out. I could fill that gap with the overall result too, but it would hide the fact that the trace has no frame for that side. The new branch is therefore tied to the system field case only, and the `valueArg != null` check keeps its meaning.

Both the classification branch and the new one need a Value node with the argument frame's result, its FrameId, the source key text and the frame itself. I put that into one private method, `CreateValueNode`, which takes the name, the frame and the source key. The classification branch passes `ClassificationName` and the same frame and key, so the arguments reaching `EvalDetailArg.Create` are the ones it passes today. The method stays an instance method, as it only serves this class.

One thing callers will notice besides the extra child is that the new node carries the same FrameId and source key as its operator parent, because the system field has no frame of its own. The classification node uses the argument frame's id as well, but there it stands alone. Any consumer that treats the frame id as unique within a tree still has to be checked; I expect most of them simply walk the children and show them.

A test should pin four cases. A system field under an ordinary context gives two children, the second being a Value node with the field's expression name and the overall result. Two system fields give Empty. An ordinary value whose child frame is absent, beside a context that has one, still gives the context alone. A classification value still gives a single Value node named by the classification, without an operator. The first should run with both a stack value and a flagged field, since `IsSystemField` recognises them separately.

@@ -4,7 +4,9 @@
  * GetEvalToTailContainerContext rebuilds the expression through the BuildEngine so that it ends at
  * the container holding the final value. CreateEvaluationDetailPairs turns the trace frames of one
  * evaluation into a detail tree: a single value node for classifications, otherwise a "." operator
- * node with one child per side.
+ * node with a child per side. A system field on the value side has no child frame of its own, so
+ * its child is a value node carrying the result of the whole expression. A system field on the
+ * context side gets no child, because that result says nothing about the context.
  */
 using System;
 using System.Collections.Generic;
@@ -57,8 +59,9 @@
 
         /// <summary>
         /// Stack values, and value references to a FieldInfo flagged IsSystemField, count as system
-        /// fields; CreateEvaluationDetailPairs skips the child-frame lookup for them. A null info
-        /// is neither kind, so it returns false.
+        /// fields; CreateEvaluationDetailPairs skips the child-frame lookup for them and, on the
+        /// value side, shows the result of the whole expression instead. A null info is neither
+        /// kind, so it returns false.
         /// </summary>
         private static bool IsSystemField(EvalInfo info)
         {
@@ -114,6 +117,17 @@
             return engine.BuildEvalToContextValueEvalInfo(this.ContextArg, this.ValueArg.GetEvalToTailContainerContext(engine));
         }
 
+        /// <summary>
+        /// Creates a childless Value node that shows the result of the whole expression under the
+        /// given name. "context.value" yields whatever its value side yields, so the argument
+        /// frame's result is also the result of a value side that has no frame of its own.
+        /// </summary>
+        private TraceEventEvaluationDetail CreateValueNode(string name, ITraceFrame evalFunctionArgFrame, TraceEventEvaluationDetailSourceKey sourceKey)
+        {
+            return EvalDetailArg.Create(name, evalFunctionArgFrame.Result, evalFunctionArgFrame.FrameId,
+                sourceKey.ToString(), evalFunctionArgFrame, EvaluationDetailNodeType.Value);
+        }
+
         protected override TraceEventEvaluationDetail CreateEvaluationDetailPairs(IInfoResolver infoResolver, ITraceFrame evalFunctionArgFrame, ITraceFrame evalFunctionFrame, TraceEventEvaluationDetailSourceKey sourceKey)
         {
             // A classification value short-circuits: it yields a single Value node named by the
@@ -121,8 +135,8 @@
             // children.
             if (ValueArg is ValueEvalInfo && ((ValueEvalInfo)ValueArg).ValueInfo.IsClassification)
             {
-                return EvalDetailArg.Create(((ClassificationInfo)((ValueEvalInfo)ValueArg).ValueInfo).ClassificationName,
-                    evalFunctionArgFrame.Result, evalFunctionArgFrame.FrameId, sourceKey.ToString(), evalFunctionArgFrame, EvaluationDetailNodeType.Value);
+                return CreateValueNode(((ClassificationInfo)((ValueEvalInfo)ValueArg).ValueInfo).ClassificationName,
+                    evalFunctionArgFrame, sourceKey);
             }
 
             TraceEventEvaluationDetail result = EvalDetailArg.Create(".", ".", evalFunctionArgFrame.FrameId, sourceKey.ToString(), evalFunctionArgFrame, EvaluationDetailNodeType.ContextOperator);
@@ -149,9 +163,17 @@
                     result.Add(GetEvaluationDetailPairs(infoResolver, valueArg.EvaluateFunctionArgumentFrame, sourceKey));
                 }
             }
+            else if (result.ChildPairs.Count() > 0)
+            {
+                // The value is a system field, which has no child frame to take a detail from. It
+                // is shown beside the context under its expression name, with the result of the
+                // whole expression. Without a context child it is left out, so that an expression
+                // made of two system fields still yields Empty below.
+                result.Add(CreateValueNode(this.ValueArg.ExpressionSyntax, evalFunctionArgFrame, sourceKey));
+            }
 
-            // If both sides were skipped, or the value was not found after a skipped context, a
-            // lone operator node would be meaningless, so Empty is returned.
+            // If both sides are system fields, or the value was not found after a skipped context,
+            // a lone operator node would be meaningless, so Empty is returned.
             if (result.ChildPairs.Count() == 0)
                 return TraceEventEvaluationDetail.Empty;
             return result;
